The rules that shape a person's Zeitregeln in BerechtigungsprofilService are each written out more than once. The match between a card's access or lock profile and an entrance's AreaTimes appears twice. So does the choice between entrance and AreaZone as the reference, once for ordinary devices and once for KFS. The weekday and special-day mappings repeat one flag comparison for every day. A correction in one copy can easily miss another, and devices would then get inconsistent profiles. Each rule should be stated in a single place, while the generated profiles and the public methods stay exactly as they are.

The code that turns a card and its entrances into Zeitregeln rests on three small decisions: which AreaTimes of an entrance apply to a card, what a rule refers to, and which days it covers. None of these is wrong today. The trouble is that each is spelled out repeatedly, so a reader has to compare copies to be sure they agree, and a maintainer has to find all of them before changing one.

The first decision is the profile match. CreatePersonFromIdCardModel keeps an entrance if any of its AreaTimes has a RefAccessProfileId equal to the card's RefIdAccessProfile or RefIdLockProfile. CreatePersonZeitRegeln then applies the same two-part condition to pick the AreaTimes it works through. The two have to agree. If only the first were widened, a person could be created for an entrance that yields no rules; if only the second were widened, an entrance would be dropped before its rules were ever considered.

I want one private method that takes the card and the entrance and returns the matching AreaTimes. The entrance filter then asks whether that sequence has any element, and the rule builder iterates it. Any on a filtered sequence stops at the first hit, just as Any with a predicate does, so the filter does no extra work. The sequence also stays lazy, which is what CreatePersonZeitRegeln already gets from its Where call.

As an example, take a card with access profile 4 and lock profile 9, and an entrance whose AreaTimes point to profiles 4 and 7. Under the present lines the entrance is kept because of the 4, and the later selection yields only the AreaTime with profile 4. With the shared method the filter finds one element and keeps the entrance, and the rule builder gets that same single AreaTime. If the entrance had only profile 7, both forms would discard it.

The second decision is the reference token. CreatePersonZeitRegelnFromAreaTimeModel and CreateKfsPersonZeitRegelnForEntranceModel contain the same eight lines. They start with the EntranceId and a zero type token, ask _AreaZoneService for the number of entrances in the AreaZone, and switch to the RefAreaZoneId with EnumTypToken.BerechtigungsgruppenId when the schema version compares at or above "3.0" and the count is greater than 1. Here a drift between copies would be worst, because ordinary and KFS devices would refer to the same access right in different ways.

The token and its type belong together, so a single method has to deliver both. I prefer returning the token and handing the type back through an out parameter. A tuple would read just as well, but it leans on runtime support that I would first have to check for the target framework, whereas out needs nothing. A small result class would be too much for two values that are consumed immediately.

I keep the call to CountEntrance ahead of the version check, even though its result only matters from "3.0" on. Skipping it for older schemas would be a change in behaviour, however small, and this work is meant to have none. For the same reason the string comparison on schemaVersion stays as it is. It is a plain text comparison and not a version comparison, but replacing it is a separate question with its own consequences.

With concrete values: EntranceId 12, RefAreaZoneId 5 and a count of 3 give the token "5" with BerechtigungsgruppenId for schema "3.0", both now and afterwards. With schema "2.1" the token is "12" and the type is zero. With schema "3.0" and a count of 1 it is again "12" and zero, since the condition asks for more than one entrance. The boundary at exactly one entrance is the easiest thing to get wrong when moving this code.

The third decision is the day mapping. MapTSDayTypeToEnumWochentage tests seven flags and MapTSDayTypeToEnumSondertage tests eight, and each test names its source flag twice and its accumulator once. That makes fifteen blocks of one shape in which a swapped constant is hard to spot. The only real information is the pairing of a TSDayTypes value with its target value, and that is what should stand out.

A short generic helper can express one pairing: if the list contains the day type, return the target value, otherwise the default. Each public method then becomes a single expression that joins its pairs with a bitwise or. The type parameter is limited to value types, so for both enums the default is the zero value, the same one the present code starts from with its cast of 0x00. The or itself stays in the two public methods, where the concrete enum type is known, because it is not available on an unconstrained generic value.

I considered two other forms for the mapping. Shifting or casting the bits directly would be shorter still, but it would assume that the numeric layouts of the enums line up, and nothing in these methods says so. A static lookup table with a loop would also work, but it needs a field per enum and an accumulator again. The joined expression keeps the pairs next to each other without any additional state.

For a list of Saturday and Holiday1, the weekday mapping returns Samstag and the special-day mapping returns Feiertag1, before and after. A list containing none of the seven weekdays gives zero from the weekday mapping in both forms. I keep the comparison against the full day type instead of a test for a non-zero result, so that a source value made of more than one bit would still be treated as it is now.

Nothing changes for the outside. Both mapping methods remain public and static with the same signatures, and the three new methods are private. The service is registered in the container as a single instance behind IBerechtigungsprofilService. The shared methods therefore must not hold anything between calls, and they do not: they work only on their arguments and, for the token, on the injected _AreaZoneService.

Tests should pin the outcomes, not the helpers. For the mappings, that means each of the fifteen day types on its own, one combination and the empty list. For the rules, it means a card that matches only through its lock profile, one that matches nothing, and the token choice on either side of "3.0" with counts of 1 and 2. The token cases are worth running for an ordinary device as well as for CTIKFS, because the agreement between those two is what having one shared rule is meant to guarantee.

@@ -322,7 +322,7 @@
 			}
 			// Entrances filtern nach vergebenen AreaTime
 			var validEntrances = entranceModels
-				.Where(e => e.AreaTimes.Any(at => at.RefAccessProfileId == idCardModel.RefIdAccessProfile || at.RefAccessProfileId == idCardModel.RefIdLockProfile))
+				.Where(e => GetValidAreaTimes(idCardModel, e).Any())
 				.ToArray();
 			if (!validEntrances.Any())
 			{
@@ -535,7 +535,7 @@
 			var materializedPersonZeitRegeln = new List<PersonZeitRegel>();
 			foreach (var entranceModel in entranceModels)
 			{
-				var validAreaTimes = entranceModel.AreaTimes.Where(at => at.RefAccessProfileId == idCardModel.RefIdAccessProfile || at.RefAccessProfileId == idCardModel.RefIdLockProfile);
+				var validAreaTimes = GetValidAreaTimes(idCardModel, entranceModel);
 				if (deviceType == TSDeviceTypes.CTIKFS || deviceType == TSDeviceTypes.CTIKFS2)
 				{
 					var kfsPersonenZeitRegeln = new List<PersonZeitRegel>();
@@ -566,6 +566,38 @@
 		}
 
 		/// <summary>
+		/// <c>GetValidAreaTimes</c> liefert die AreaTimes des Eingangs, die über das Zutritts- oder Sperrprofil des Ausweises vergeben sind.
+		/// </summary>
+		/// <param name="idCardModel"></param>
+		/// <param name="entranceModel"></param>
+		/// <returns>Enumerable der für den Ausweis gültigen AreaTimes</returns>
+		private IEnumerable<AreaTimeModel> GetValidAreaTimes(IdCardModel idCardModel, EntranceModel entranceModel)
+		{
+			return entranceModel.AreaTimes.Where(at => at.RefAccessProfileId == idCardModel.RefIdAccessProfile || at.RefAccessProfileId == idCardModel.RefIdLockProfile);
+		}
+
+		/// <summary>
+		/// <c>GetRefToken</c> liefert das Token, auf das sich eine Zeitregel bezieht: ab Schemaversion 3.0 die AreaZone,
+		/// sofern diese mehr als einen Eingang hat, sonst den Eingang.
+		/// </summary>
+		/// <param name="areaTimeModel"></param>
+		/// <param name="entranceModel"></param>
+		/// <param name="schemaVersion"></param>
+		/// <param name="typToken">Typ des gelieferten Tokens</param>
+		/// <returns>Token der AreaZone oder des Eingangs</returns>
+		private string GetRefToken(AreaTimeModel areaTimeModel, EntranceModel entranceModel, string schemaVersion, out EnumTypToken typToken)
+		{
+			var areaZoneEntranceCount = _AreaZoneService.CountEntrance(areaTimeModel.RefAreaZoneId);
+			if (schemaVersion.CompareTo("3.0") >= 0 && areaZoneEntranceCount > 1)
+			{
+				typToken = EnumTypToken.BerechtigungsgruppenId;
+				return areaTimeModel.RefAreaZoneId.ToString();
+			}
+			typToken = (EnumTypToken)0x00;
+			return entranceModel.EntranceId.ToString();
+		}
+
+		/// <summary>
 		/// <c>CreatePersonZeitRegelnFromAreaTimeModel</c> erstellt die materialisierten Zeitregeln eines <c>AccessProfilModel.AreaTimeModels</c>
 		/// bezüglich ihrer KeyValue zu Entrance/AreaZone-Gruppen.
 		/// </summary>
@@ -587,14 +619,7 @@
 
 			// Materialisierung
 			var materializedPersonZeitRegeln = new List<PersonZeitRegel>();
-			var token = entranceModel.EntranceId.ToString();
-			var typToken = (EnumTypToken)0x00;
-			var areaZoneEntranceCount = _AreaZoneService.CountEntrance(areaTimeModel.RefAreaZoneId);
-			if (schemaVersion.CompareTo("3.0") >= 0 && areaZoneEntranceCount > 1)
-			{
-				token = areaTimeModel.RefAreaZoneId.ToString();
-				typToken = EnumTypToken.BerechtigungsgruppenId;
-			}
+			var token = GetRefToken(areaTimeModel, entranceModel, schemaVersion, out var typToken);
 			// TimeIntervals
 			foreach (var timeZoneIntervalModel in areaTimeModel.TimeIntervals)
 			{
@@ -624,14 +649,7 @@
 		private PersonZeitRegel CreateKfsPersonZeitRegelnForEntranceModel(AreaTimeModel areaTimeModel, EntranceModel entranceModel, string schemaVersion)
 		{
 			// Materialisierung
-			var token = entranceModel.EntranceId.ToString();
-			var typToken = (EnumTypToken)0x00;
-			var areaZoneEntranceCount = _AreaZoneService.CountEntrance(areaTimeModel.RefAreaZoneId);
-			if (schemaVersion.CompareTo("3.0") >= 0 && areaZoneEntranceCount > 1)
-			{
-				token = areaTimeModel.RefAreaZoneId.ToString();
-				typToken = EnumTypToken.BerechtigungsgruppenId;
-			}
+			var token = GetRefToken(areaTimeModel, entranceModel, schemaVersion, out var typToken);
 			var personZeitRegel = new PersonZeitRegel()
 			{
 				RefToken = token,
@@ -760,36 +778,25 @@
 		/// <returns>Wochentag Enumeration aus den System-Semantikenteil TSDayTypes.</returns>
 		public static EnumWochentage MapTSDayTypeToEnumWochentage(TSDayTypes tsDayTypeList)
 		{
-			var enumWochentage = (EnumWochentage)0x00;
-			if ((tsDayTypeList & TSDayTypes.Sunday) == TSDayTypes.Sunday)
-			{
-				enumWochentage |= EnumWochentage.Sonntag;
-			}
-			if ((tsDayTypeList & TSDayTypes.Monday) == TSDayTypes.Monday)
-			{
-				enumWochentage |= EnumWochentage.Montag;
-			}
-			if ((tsDayTypeList & TSDayTypes.Tuesday) == TSDayTypes.Tuesday)
-			{
-				enumWochentage |= EnumWochentage.Dienstag;
-			}
-			if ((tsDayTypeList & TSDayTypes.Wednesday) == TSDayTypes.Wednesday)
-			{
-				enumWochentage |= EnumWochentage.Mittwoch;
-			}
-			if ((tsDayTypeList & TSDayTypes.Thursday) == TSDayTypes.Thursday)
-			{
-				enumWochentage |= EnumWochentage.Donnerstag;
-			}
-			if ((tsDayTypeList & TSDayTypes.Friday) == TSDayTypes.Friday)
-			{
-				enumWochentage |= EnumWochentage.Freitag;
-			}
-			if ((tsDayTypeList & TSDayTypes.Saturday) == TSDayTypes.Saturday)
-			{
-				enumWochentage |= EnumWochentage.Samstag;
-			}
-			return enumWochentage;
+			return MapDayType(tsDayTypeList, TSDayTypes.Sunday, EnumWochentage.Sonntag)
+				| MapDayType(tsDayTypeList, TSDayTypes.Monday, EnumWochentage.Montag)
+				| MapDayType(tsDayTypeList, TSDayTypes.Tuesday, EnumWochentage.Dienstag)
+				| MapDayType(tsDayTypeList, TSDayTypes.Wednesday, EnumWochentage.Mittwoch)
+				| MapDayType(tsDayTypeList, TSDayTypes.Thursday, EnumWochentage.Donnerstag)
+				| MapDayType(tsDayTypeList, TSDayTypes.Friday, EnumWochentage.Freitag)
+				| MapDayType(tsDayTypeList, TSDayTypes.Saturday, EnumWochentage.Samstag);
+		}
+
+		/// <summary>
+		/// Liefert den Zielwert, wenn der Tagestyp in der Liste enthalten ist, sonst den Nullwert der Ziel-Enumeration.
+		/// </summary>
+		/// <param name="tsDayTypeList"></param>
+		/// <param name="dayType"></param>
+		/// <param name="mappedValue"></param>
+		/// <returns>mappedValue oder Nullwert</returns>
+		private static T MapDayType<T>(TSDayTypes tsDayTypeList, TSDayTypes dayType, T mappedValue) where T : struct
+		{
+			return (tsDayTypeList & dayType) == dayType ? mappedValue : default(T);
 		}
 
 		/// <summary>
@@ -799,40 +806,14 @@
 		/// <returns>Kalendertag Enumeration aus den System-Semantikenteil TSDayTypes.</returns>
 		public static EnumSondertage MapTSDayTypeToEnumSondertage(TSDayTypes tsDayTypeList)
 		{
-			var enumSondertaege = (EnumSondertage)0x00;
-			if ((tsDayTypeList & TSDayTypes.Holiday1) == TSDayTypes.Holiday1)
-			{
-				enumSondertaege |= EnumSondertage.Feiertag1;
-			}
-			if ((tsDayTypeList & TSDayTypes.Holiday2) == TSDayTypes.Holiday2)
-			{
-				enumSondertaege |= EnumSondertage.Feiertag2;
-			}
-			if ((tsDayTypeList & TSDayTypes.SpecialDay1) == TSDayTypes.SpecialDay1)
-			{
-				enumSondertaege |= EnumSondertage.Sondertag1;
-			}
-			if ((tsDayTypeList & TSDayTypes.SpecialDay2) == TSDayTypes.SpecialDay2)
-			{
-				enumSondertaege |= EnumSondertage.Sondertag2;
-			}
-			if ((tsDayTypeList & TSDayTypes.SpecialDay3) == TSDayTypes.SpecialDay3)
-			{
-				enumSondertaege |= EnumSondertage.Sondertag3;
-			}
-			if ((tsDayTypeList & TSDayTypes.SpecialDay4) == TSDayTypes.SpecialDay4)
-			{
-				enumSondertaege |= EnumSondertage.Sondertag4;
-			}
-			if ((tsDayTypeList & TSDayTypes.SpecialDay5) == TSDayTypes.SpecialDay5)
-			{
-				enumSondertaege |= EnumSondertage.Sondertag5;
-			}
-			if ((tsDayTypeList & TSDayTypes.SpecialDay6) == TSDayTypes.SpecialDay6)
-			{
-				enumSondertaege |= EnumSondertage.Sondertag6;
-			}
-			return enumSondertaege;
+			return MapDayType(tsDayTypeList, TSDayTypes.Holiday1, EnumSondertage.Feiertag1)
+				| MapDayType(tsDayTypeList, TSDayTypes.Holiday2, EnumSondertage.Feiertag2)
+				| MapDayType(tsDayTypeList, TSDayTypes.SpecialDay1, EnumSondertage.Sondertag1)
+				| MapDayType(tsDayTypeList, TSDayTypes.SpecialDay2, EnumSondertage.Sondertag2)
+				| MapDayType(tsDayTypeList, TSDayTypes.SpecialDay3, EnumSondertage.Sondertag3)
+				| MapDayType(tsDayTypeList, TSDayTypes.SpecialDay4, EnumSondertage.Sondertag4)
+				| MapDayType(tsDayTypeList, TSDayTypes.SpecialDay5, EnumSondertage.Sondertag5)
+				| MapDayType(tsDayTypeList, TSDayTypes.SpecialDay6, EnumSondertage.Sondertag6);
 		}
 
 		/// <summary>
